The level bar only shows progress in coarse steps. The slider fill is fixed per tier: 0.1 for tier 1, 0.15 for tier 2, and so on. A player who earns thousands inside one band sees no movement until the next threshold is crossed. The wide upper bands make this worst, since tier 17 covers everything above 350000 up to 550000.

I would like an opt-in setting, set in the inspector, that makes the bar also grow inside a tier, in proportion to how far the stored value has got through the current band. The tier number, the label and today's default behaviour should stay exactly as they are.

Today `Update` runs a chain of eighteen `if`/`else if` tests on `para_level`. Each branch writes three things: a fixed `level.value`, the tier in `level_deger`, and a two-digit string in `level_yazı`. The fill is a pure function of the tier. Every value inside one band produces the same slider position, so the bar only moves when a threshold is crossed. With narrow bands, like the first three at 5000 each, that hardly matters. The later bands are much wider: tier 15 spans 230000 to 280000, tier 16 spans 280000 to 350000, and tier 17 spans 350000 to 550000. Across that last range the bar sits at 0.95 for two hundred thousand units of progress.

What I want is an opt-in mode where the fill keeps each tier's fixed value as its starting point and then moves linearly toward the next tier's fixed value as `para_level` goes through the band. The tier number and the label must not change in either mode. The other code that uses this class probably reads `level_deger` or the label. I know the program builds this script into the "garaj" scene and that a test fetches it from the scene, so those values must keep their meaning.

One obvious route is to rewrite the whole chain into a table lookup and derive all three outputs from it. That would be cleaner, but it touches every branch. It also turns a behaviour-preserving feature into a rewrite of the part that decides tiers and labels, which is exactly the part I want to leave alone. Another route is to edit each branch to compute its own interpolated value. That means eighteen near-identical formulas, each with its own pair of bounds, and eighteen chances to get one wrong.

Instead I leave the chain as the authority for tier and label. After the chain, only when the new public bool `kademe_ici_dolum` is on, a small method refines `level.value`. The method needs two facts per tier: the lower bound of the band and the fixed fill the chain assigns. I keep these in two static readonly arrays indexed by `level_deger - 1`. That duplicates the thresholds, so I write the arrays one entry per line, each marked with its tier label. A comment states that they must match the bands in `Update`. A test can then walk all eighteen tiers and check that both agree.

The upper bound of tier `i` is the lower bound of tier `i + 1`. So the arrays only need lower bounds: 0, 5000, 10000, 15000, 30000, 50000, and so on up to 550000 for tier 18. The fills copy the chain exactly: 0.1f through 0.75f in steps of 0.05, then 0.8f, 0.9f, 0.95f and 1f. The step from tier 15 to tier 16 is 0.1 rather than 0.05. I preserve that jump as it stands instead of smoothing it, because the table has to reproduce the chain, not improve it.

The interpolation is `Mathf.Clamp01((float)(para_level - alt) / (ust - alt))`, fed into `Mathf.Lerp` between the current and next fill. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. The float cast matters. Without it the integer division would collapse every fraction below 1 to 0, and the feature would silently do nothing except at a band's upper bound.

Take 12000 as an example. Today it fails the first two tests, lands in the third band, and gets a fill of 0.2, tier 3 and label "03". With the option on, the chain still produces tier 3 and "03". The refinement then uses lower bound 10000 and upper bound 15000, giving a fraction of 2000/5000 = 0.4. `Lerp(0.2, 0.25, 0.4)` gives 0.22.

For 250000 the chain picks the band above 230000 and up to 280000: fill 0.8, tier 15. With the option on, the fraction is 20000/50000 = 0.4, and the fill becomes `Lerp(0.8, 0.9, 0.4)` = 0.84. With the option off, both examples keep exactly today's values, because the refinement block does not run.

Now the edges. Tier 1 takes every value at or below 5000, negatives included. Its lower bound in the table is 0, so a negative `para_level` gives a negative fraction, which `Clamp01` turns into 0, and the fill stays at 0.1 as today. Tier 18 has no upper bound, so there is nothing to interpolate toward. The method returns early for the last index and leaves the 1f the chain wrote, and the existing comment on that band stays true. I also guard against `level_deger` being below 1, although the chain always sets it to 1 through 18 before the call.

Overflow is not a concern. The subtraction only runs for tiers 1 to 17, where `para_level` is at most 550000. The large negative values that reach tier 1 subtract 0.

The bands are half-open on the lower side: each tier holds values above its lower bound, up to and including its upper bound. So at 5000 exactly the chain still says tier 1, and the fraction is 5000/5000 = 1. The fill then reads 0.15, the same value tier 2 starts at when 5001 comes in. The bar therefore runs continuously with no jump back at the boundary, even though the label flips one unit later. I think that is the right trade. The alternative of stopping just short of the next fill would need an arbitrary epsilon.

Since the option defaults to false, a scene that never ticks it behaves exactly as now. The test that pulls this component out of the scene gets the same tier, label and fill it gets today. `Start` still reads `para_level` once from PlayerPrefs, and `Update` still reads only the field. Setting the field directly therefore shows up in the smoothed fill on the next frame, just as it does for the stepped one.

A few comments need adjusting. The header should mention the new mode. The worked example at the top of `Update` says 12000 gives a fill of 0.2. That remains true of the chain itself, but it is no longer the final value when the option is on, so I extend it to say the fill is refined to 0.22.

A test should pin down several things. The arrays should agree with the chain at every tier's upper boundary. 12000 should give 0.22 and 250000 should give 0.84 with the option on, and both should give their fixed tier fills with it off. 600000 should give 1f either way. A negative value should stay at 0.1. Across all inputs, `level_deger` and the label should be identical whether the option is on or off.

@@ -1,7 +1,9 @@
 /*
  * Reads a stored integer from PlayerPrefs once in Start, then every frame maps it onto one of 18
  * tiers. Each tier sets the slider fill, an integer tier number and a two-digit label. Update only
- * reads the field, so it reflects whatever the field holds at that moment.
+ * reads the field, so it reflects whatever the field holds at that moment. When kademe_ici_dolum
+ * is on, the slider also moves inside a tier, from that tier's fill towards the next tier's fill,
+ * while the tier number and the label stay the same.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,55 @@
 	public Slider level;
 	public Text level_yazı;
 
+	/// <summary>
+	/// When true, the slider fill also grows inside a tier instead of changing only between tiers.
+	/// Off by default, so each tier shows its fixed fill.
+	/// </summary>
+	public bool kademe_ici_dolum;
+
+	// Lower bound of each tier (the tier holds values above it, up to the next bound) and the
+	// fixed fill that tier shows. These must match the bands in Update; the index is level_deger - 1.
+	static readonly int[] kademe_alt_sinir = {
+		0,		// 01
+		5000,	// 02
+		10000,	// 03
+		15000,	// 04
+		30000,	// 05
+		50000,	// 06
+		70000,	// 07
+		90000,	// 08
+		110000,	// 09
+		130000,	// 10
+		150000,	// 11
+		170000,	// 12
+		190000,	// 13
+		210000,	// 14
+		230000,	// 15
+		280000,	// 16
+		350000,	// 17
+		550000	// 18
+	};
+	static readonly float[] kademe_dolum = {
+		0.1f,	// 01
+		0.15f,	// 02
+		0.2f,	// 03
+		0.25f,	// 04
+		0.3f,	// 05
+		0.35f,	// 06
+		0.4f,	// 07
+		0.45f,	// 08
+		0.5f,	// 09
+		0.55f,	// 10
+		0.6f,	// 11
+		0.65f,	// 12
+		0.7f,	// 13
+		0.75f,	// 14
+		0.8f,	// 15
+		0.9f,	// 16
+		0.95f,	// 17
+		1f		// 18
+	};
+
 	// Use this for initialization
 	void Start () {
 		// GetInt returns 0 when the key has never been saved, so a new player lands in tier 1.
@@ -23,12 +74,30 @@
 	
 	}
 	
+	// Moves the slider between the fill of the current tier and the fill of the next tier,
+	// in proportion to how far para_level has got through the current band.
+	void kademe_ici_doldur () {
+		int sira = level_deger - 1;
+		if (sira < 0 || sira >= kademe_dolum.Length - 1)
+		{
+			// Tier 18 has no upper bound, so its fill stays as the band set it.
+			return;
+		}
+
+		int alt = kademe_alt_sinir[sira];
+		int ust = kademe_alt_sinir[sira + 1];
+		// Values below the first bound (including negatives) clamp to the start of tier 1.
+		float oran = Mathf.Clamp01((float)(para_level - alt) / (ust - alt));
+		level.value = Mathf.Lerp(kademe_dolum[sira], kademe_dolum[sira + 1], oran);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
 		// Bands are tested top to bottom, and the first match wins. Negative values also fall
 		// here. For example, 12000 fails this test and the next one, then matches the third band,
-		// giving a fill of 0.2, tier 3 and the label "03".
+		// giving a fill of 0.2, tier 3 and the label "03". With kademe_ici_dolum on, the fill is
+		// then refined to 0.22, since 12000 is 0.4 of the way from 10000 to 15000.
 		if (para_level <= 5000) 
 		{
 				level.value = 0.1f;
@@ -149,6 +218,11 @@
 			level_yazı.text = "18";
 		}
 
+		if (kademe_ici_dolum)
+		{
+			kademe_ici_doldur();
+		}
+
 	
 	}
 }
